Loading or closing the plugins of a group is derailed by a single faulty plugin. If one public type fails in its constructor or in Initialize, or an assembly's types cannot all be loaded, the search stops with an exception, later DLLs in the folder are never loaded, and the half-built instance is never disposed. Closing has the same problem. It reloads each plugin's file from disk, so a moved or locked file, or a Dispose that throws, ends the loop and leaves the rest of the group open and in the collection.

Each plugin should be handled on its own. Failures should go to the error log, and all other plugins should still load or close.

Today `FindPluginsFromGroup` walks the files of a folder and hands every `.dll` to `AddPluginFromGroup`. Load failures are already absorbed there: a non-.NET file or a failing `Assembly.LoadFrom` simply returns. Once the group attribute matches, though, the method calls `newAssembly.GetTypes()` and, for each public non-abstract type implementing `ISaPlugin`, runs `Activator.CreateInstance`, sets `Host` and calls `Initialize`. None of that is guarded, and the comment above the loop says so. Any exception leaves `AddPluginFromGroup`, then `FindPluginsFromGroup`, and reaches the panel or main form that asked for the group.

That has three consequences. First, every file that comes after the faulty one in the directory listing is never looked at. Second, other types in the same assembly that come after the failing one are skipped. Third, if `Initialize` throws, the instance has already been created and has its host. It is neither added to the collection nor disposed, so whatever it set up during the failed initialisation is simply abandoned.

`GetTypes` has its own weakness. When a plugin assembly references something that cannot be resolved, it throws `ReflectionTypeLoadException`, even though most of its types may be perfectly usable. The exception carries the types that did load, with nulls for the rest. The present loop never gets to see them.

`ClosePlugins` is fragile in a different way. It copies the collection into an array so that entries can be removed safely. Then, for every entry, it calls `Assembly.LoadFrom(availableplug.AssemblyPath)` just to read the group attribute again. That call sits outside the try block. If the file has been moved, renamed or otherwise cannot be loaded, the exception ends the whole loop. Later plugins of the group are not closed, and the current one stays in the collection with a live instance. `availableplug.Instance.Dispose()` is also unguarded, so a plugin that throws while disposing has the same effect. Its entry is not removed, because `Instance = null` and `Remove` come after the call.

The panel code closes its group and then searches for it again. A close that stopped halfway probably leaves old entries behind, and because `AddPluginFromGroup` adds without checking for an existing entry, the search creates second instances of the same plugins. `CreateFrmFromPlugin` asks plugins in collection order, so a stale instance could then be the one answering.

Re-reading the file in `ClosePlugins` is unnecessary anyway. The comment justifies it by saying an `AvailablePlugin` only keeps its path. Yet every entry in the collection holds an instance that was created from that very assembly, so `Instance.GetType().Assembly` is the already loaded assembly, and its group attribute can be read without touching the disk. I prefer that to putting `LoadFrom` inside a try and keeping the plugin on failure. That alternative would make a plugin whose file went missing impossible to close, which is exactly the case the close is needed for. Loading from the path remains as a fallback only for an entry without an instance, which the add path never produces but which costs nothing to tolerate. A failure there is logged, and the entry is then treated as having no group and kept.

Reading the group attribute is the same try/catch in both methods, with the same rule that an unreadable attribute means no group. I move that into one private helper that also returns null for a null assembly. `GetTypes` gets a helper as well. On `ReflectionTypeLoadException` it logs and returns the partial type array, and on anything else it logs and returns an empty array. The loop then has to skip null entries, so the public check becomes `exportedType != null && exportedType.IsPublic`. Disposing gets a third helper that ignores a null instance, calls `Dispose` inside a try and logs a failure. Close uses it, and so does cleanup after a failed initialisation.

In the instantiation block, the create, host assignment and `Initialize` move into a try. The catch logs the error, disposes whatever instance exists, and drops the entry. Only an entry that survived the try is added, which keeps the rule that only a plugin whose `Initialize` returned normally enters the collection. The order of host before `Initialize` stays as it is.

For logging I reuse what `CreateFrmFromPlugin` already does: `GPException.CastException(ex)` and `SaEventLog.Do.WriteToErrLog(MethodBase.GetCurrentMethod(), gPException)`. That needs no new imports, since `System.Reflection`, the exception namespace and the event log namespace are all imported. Silently swallowing the errors like the load path does would hide a real plugin defect. Here a plugin was found and belongs to the requested group, so the failure is worth recording.

Take an example. A group folder holds A.dll, whose plugin throws in `Initialize`, and B.dll, whose plugin is fine, listed in that order. Today A's instance is created and then abandoned, the exception reaches the caller, and B is never loaded, so the collection gains nothing. With the change, A's failure is logged, A's instance is disposed, B is loaded, initialised and added, and `FindPluginsFromGroup` returns normally.

A second example is closing "PM-Group" with two entries, P1 and P2, where P1's DLL has been moved away since loading. Today `LoadFrom` on P1's path throws, neither plugin is disposed, and both stay in the collection. With the change, P1's group comes from its loaded type's assembly, both match, both are disposed, and both are removed. If P2's `Dispose` threw, that is logged and P2 is still removed.

The visible change for callers is that these failures no longer arrive as exceptions from `FindPluginsFromGroup` or `ClosePlugins`. They are in the error log instead. The panel and main form code calls both methods as plain statements, so they keep compiling and simply see a completed load or close. The rules for which assemblies belong to a group stay the same, and so do the empty-group rule, the per-type multiplicity and the order in which plugins enter the collection. The comments that claimed exceptions reach the caller, and that the group is read from the file, have to be rewritten, and the summaries should say that a faulty plugin is skipped.

A test should pin down four things. A plugin whose `Initialize` throws must be disposed and absent, while a later plugin in the same folder is present. An assembly with one unloadable type must still contribute its other plugin types. `ClosePlugins` must remove every matching entry even when one `Dispose` throws. Closing must work after the plugin's DLL has been deleted from disk.

@@ -328,7 +328,9 @@
         }
 
         /// <summary>
-        /// Finds plugins in Path
+        /// Finds plugins in Path.
+        /// A plugin that cannot be created or initialised is logged and skipped, the remaining
+        /// files are still searched.
         /// </summary>
         public void FindPluginsFromGroup(string strPlugInGroup, ISaPluginHost myHost, string Path)
         {
@@ -370,28 +372,19 @@
                 Types.AvailablePlugin availableplug = availplug[i];
                 if (availableplug != null)
                 {
-                    // The plugin group is read again from the plugin's assembly file, because an
-                    // AvailablePlugin only keeps its path.
-                    Assembly assembly = Assembly.LoadFrom(availableplug.AssemblyPath);
-                    AssemblyPlugInGroupAttribute myAssemblyPlugInGroupAttribute = null;
-                    try
-                    {
-                        myAssemblyPlugInGroupAttribute = AssemblyPlugInGroupAttribute.GetPlugInGroupAttribute(assembly);
-                    }
-                    catch (Exception)
-                    {
-                        // An assembly whose group attribute cannot be read is treated as having no
-                        // group, and its plugins are kept.
-                        myAssemblyPlugInGroupAttribute = null;
-                    }
+                    // The plugin group is read from the assembly the instance was created from, so
+                    // a moved or locked assembly file does not stop the plugin from being closed.
+                    Assembly assembly = GetPluginAssembly(availableplug);
+                    AssemblyPlugInGroupAttribute myAssemblyPlugInGroupAttribute = ReadPlugInGroupAttribute(assembly);
 
                     // An empty group name closes every plugin that has a group attribute.
                     // Otherwise only exact matches are closed.
                     if ((myAssemblyPlugInGroupAttribute != null) && ((strPlugInGroup == "") || (strPlugInGroup == myAssemblyPlugInGroupAttribute.PlugInGroup)))
                     {
                         // The instance is disposed and dropped before its entry leaves the
-                        // collection.
-                        availableplug.Instance.Dispose();
+                        // collection. A plugin that throws while disposing is logged and still
+                        // removed, and the remaining plugins are closed as well.
+                        DisposePluginInstance(availableplug.Instance);
                         availableplug.Instance = null;
 
                         colAvailablePlugins.Remove(availableplug);
@@ -406,6 +399,7 @@
         /// Checks if there's an implementation of ISaPlugin inside
         /// </summary>
         /// <param name="FileName">full qualified path to assembly, must have extension  .dll</param>
+        /// <remarks>Errors of single plugin types are logged, the other types are still added.</remarks>
         private void AddPluginFromGroup(string strPlugInGroup, ISaPluginHost myHost, string FileName)
         {
             Assembly newAssembly = null;
@@ -427,27 +421,19 @@
             }
 
             // Hier wird die Gruppe der PlugIn überprüft, die eingefügt werden soll, falls es eine zulässige/benötigte Gruppe ist
-            AssemblyPlugInGroupAttribute myAssemblyPlugInGroupAttribute = null;
-            try
-            {
-                // The group is checked before any type is instantiated, so plugins of other groups
-                // are never created.
-                myAssemblyPlugInGroupAttribute = AssemblyPlugInGroupAttribute.GetPlugInGroupAttribute(newAssembly);
-            }
-            catch (Exception)
-            {
-                myAssemblyPlugInGroupAttribute = null;
-            }
+            // The group is checked before any type is instantiated, so plugins of other groups
+            // are never created.
+            AssemblyPlugInGroupAttribute myAssemblyPlugInGroupAttribute = ReadPlugInGroupAttribute(newAssembly);
 
             // As in ClosePlugins, an empty group name accepts any assembly that carries a group
             // attribute. Assemblies without one are never added.
             if ((myAssemblyPlugInGroupAttribute != null) && ((strPlugInGroup == "") || (strPlugInGroup == myAssemblyPlugInGroupAttribute.PlugInGroup)))
             {
-                // Exceptions from GetTypes, CreateInstance or Initialize are not caught here and
-                // reach the caller.
-                foreach (Type exportedType in newAssembly.GetTypes())
-                {
-                    if (exportedType.IsPublic)
+                // Exceptions from GetTypes, CreateInstance or Initialize are logged and do not
+                // reach the caller. Types that could not be loaded are null and skipped.
+                foreach (Type exportedType in GetPluginTypes(newAssembly))
+                {
+                    if ((exportedType != null) && exportedType.IsPublic)
                     {
                         if (!exportedType.IsAbstract)
                         {
@@ -459,14 +445,30 @@
                             {
                                 Types.AvailablePlugin newAvailablePlugin = new Types.AvailablePlugin();
                                 newAvailablePlugin.AssemblyPath = FileName;
-                                newAvailablePlugin.Instance = (ISaPlugin)Activator.CreateInstance(newAssembly.GetType(exportedType.ToString()));
-                                // Host is assigned before Initialize, so the plugin can use its
-                                // host during initialisation.
-                                newAvailablePlugin.Instance.Host = myHost;
-                                newAvailablePlugin.Instance.Initialize();
+                                try
+                                {
+                                    newAvailablePlugin.Instance = (ISaPlugin)Activator.CreateInstance(newAssembly.GetType(exportedType.ToString()));
+                                    // Host is assigned before Initialize, so the plugin can use its
+                                    // host during initialisation.
+                                    newAvailablePlugin.Instance.Host = myHost;
+                                    newAvailablePlugin.Instance.Initialize();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A plugin that fails is logged, an already created instance is
+                                    // disposed, and the search goes on with the next type.
+                                    GPException gPException = GPException.CastException(ex);
+                                    SaEventLog.Do.WriteToErrLog(MethodBase.GetCurrentMethod(), gPException);
+                                    DisposePluginInstance(newAvailablePlugin.Instance);
+                                    newAvailablePlugin.Instance = null;
+                                    newAvailablePlugin = null;
+                                }
                                 // Only a plugin whose Initialize returned normally is added to the
                                 // collection.
-                                this.colAvailablePlugins.Add(newAvailablePlugin);
+                                if (newAvailablePlugin != null)
+                                {
+                                    this.colAvailablePlugins.Add(newAvailablePlugin);
+                                }
                                 newAvailablePlugin = null;
                             }
                             myTypeInterface = null;
@@ -478,6 +480,93 @@
             newAssembly = null;
         }
 
+        /// <summary>
+        /// Liefert die Assembly eines geladenen PlugIns (null, falls sie nicht geladen werden kann)
+        /// </summary>
+        private Assembly GetPluginAssembly(Types.AvailablePlugin availableplug)
+        {
+            // The assembly the instance was created from is already loaded, so the file is only
+            // loaded again when there is no instance.
+            if (availableplug.Instance != null)
+            {
+                return availableplug.Instance.GetType().Assembly;
+            }
+
+            try
+            {
+                return Assembly.LoadFrom(availableplug.AssemblyPath);
+            }
+            catch (Exception ex)
+            {
+                GPException gPException = GPException.CastException(ex);
+                SaEventLog.Do.WriteToErrLog(MethodBase.GetCurrentMethod(), gPException);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Liest das PlugIn-Gruppen-Attribut einer Assembly (null, falls keins vorhanden/lesbar)
+        /// </summary>
+        private AssemblyPlugInGroupAttribute ReadPlugInGroupAttribute(Assembly assembly)
+        {
+            if (assembly == null)
+                return null;
+
+            try
+            {
+                return AssemblyPlugInGroupAttribute.GetPlugInGroupAttribute(assembly);
+            }
+            catch (Exception)
+            {
+                // An assembly whose group attribute cannot be read is treated as having no
+                // group: its plugins are neither added nor closed.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Typen einer PlugIn-Assembly, auch wenn einzelne Typen nicht geladen werden können
+        /// </summary>
+        private Type[] GetPluginTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The types that could be loaded are still returned, failed ones are null.
+                GPException gPException = GPException.CastException(ex);
+                SaEventLog.Do.WriteToErrLog(MethodBase.GetCurrentMethod(), gPException);
+                return (ex.Types != null) ? ex.Types : new Type[0];
+            }
+            catch (Exception ex)
+            {
+                GPException gPException = GPException.CastException(ex);
+                SaEventLog.Do.WriteToErrLog(MethodBase.GetCurrentMethod(), gPException);
+                return new Type[0];
+            }
+        }
+
+        /// <summary>
+        /// Gibt eine PlugIn-Instanz frei, Fehler dabei werden protokolliert
+        /// </summary>
+        private void DisposePluginInstance(ISaPlugin instance)
+        {
+            if (instance == null)
+                return;
+
+            try
+            {
+                instance.Dispose();
+            }
+            catch (Exception ex)
+            {
+                GPException gPException = GPException.CastException(ex);
+                SaEventLog.Do.WriteToErrLog(MethodBase.GetCurrentMethod(), gPException);
+            }
+        }
+
     }
     #endregion   Classes SaPlugIns and SaPlugInServices
 }
